A picture can be created from a bitmap, but an existing picture has no direct way to take a different image. Callers have to build a new blip fill by hand, and if they only swap the blip inside the current fill, the old image can stay on screen. Let an existing picture take a new image, either from a bitmap or from already encoded image bytes, which must be kept without re-encoding. The rest of the picture stays as it is, and the new image uses a plain stretched fill. Whenever the image changes, bound views should also learn that its desired width and height changed.

The only place that turns a bitmap into a stored image is the bitmap constructor. It encodes the bitmap as PNG, wraps the bytes in a Blip with a StretchModeProperties fill, and then puts the given bitmap into source. Someone who already has a picture and wants a different image in it can't reuse any of that. They either create a whole new Picture and lose whatever the old one carried, or they repeat the encoding and the fill construction themselves.

There is also a trap for those who take the short way. The cached image is cleared only by the BlipFillProperties setter. Assigning a new Blip to the fill object that the picture already holds never passes through that setter, so once Source has been read, the old image stays cached. The spreadsheet import code sets the blip on the fill in just this way. That is harmless there, because the picture is brand new and probably nobody has read its image yet. On a picture that is already displayed, setting only the blip on its present fill would go on showing the old image.

The second gap is the size. DesiredWidth is computed from Source, yet the setter raises a notification for Source alone. A view bound to the desired size never hears that the image behind it is a different one. The desired sizes matter to the program: the clipboard code uses them to size the anchor of a pasted picture, and the resize adorner takes its proportions from them. Those callers read the values directly, but a replaceable image makes the missing notification more awkward.

I want one public operation, ReplaceImage, in two forms. One takes a BitmapSource and does what the constructor does today, so the constructor can simply call it. The other takes encoded bytes and an extension, and passes them straight to the Blip constructor, which already accepts that pair. A photograph read from a file then keeps its own bytes, where going through a bitmap would re-encode it as PNG and probably make it much larger.

The constructor's order of steps can't be carried over as it stands. It assigns BlipFillProperties first, which clears source and raises the notification, and only afterwards stores the bitmap. On a new picture nobody is listening, so nothing goes wrong. On a bound picture the view would answer the notification by reading Source while the cache is empty, decode the PNG, and then keep showing that decoded copy while source quietly switches to the bitmap. The saving the constructor is after would be lost precisely where it counts.

So I need a single private step that stores the fill and its decoded image together and only then notifies. SetImageFill does this: it assigns blipFill, assigns source, and raises Source, DesiredWidth and DesiredHeight in that order. The bitmap form hands it the bitmap, while the byte form and the BlipFillProperties setter hand it null, which leaves the decoding to the next read of Source. With every assignment going through one place, the fill and the cache can't drift apart between these paths.

I considered changing the Blip on the existing fill object, which would keep its other settings. I prefer a fresh fill. Settings chosen for the previous image needn't suit the next one, and leaving the old fill object untouched means a caller can hold on to it and assign it back through BlipFillProperties to undo the replacement. The cost is that nothing of the previous fill carries over, and the summary on the method has to say so. Nothing else on the picture is written by the operation, so the frame and the style remain.

Take a picture whose decoded image is 200 by 100 device-independent pixels, and a new bitmap of 320 by 240 pixels at 96 dpi. Today, after Source has been read, setting a new Blip on the existing fill leaves the cache alone: Source is still the old image and DesiredWidth is still 200. Calling ReplaceImage with the bitmap makes Source that very bitmap object, with a DesiredWidth of 320 and a DesiredHeight of 240, and all three names are announced.

As a second example, take the same picture and a new fill assigned through the BlipFillProperties setter. At present source becomes null and one notification goes out, for Source. A label bound to DesiredWidth keeps its 200 until something else makes it read again. With the new setter, source still becomes null and Source is still announced first, but the two size names follow, so the label refreshes. This applies to reading a picture from XML as well, since that assigns through the setter, and the comment there should mention the sizes.

Failures should leave the picture whole. In the bitmap form the encoding and the construction of the fill both finish before any field is touched, so an exception from the encoder leaves the old image and its cache in place. The byte form has the same property if the Blip constructor rejects its input. I don't inspect the bytes or the extension myself. The extension is expected with its dot, as in the ".png" that the constructor passes, and the summary states that.

Existing callers keep what they get. The bitmap constructor still stores PNG bytes with a stretched fill and still returns the given bitmap from Source without decoding. The one difference that code outside can notice is the pair of extra notifications. A view that binds to a desired size may now trigger the decode when it answers them, which is worth a word beside the existing remark about the first decode.

A test should build a picture from one bitmap, subscribe to its notifications, replace the image with a second bitmap, and check that Source is that same instance already at the moment the Source notification arrives. It should also check the order of the three names, and that the frame object is the same one as before. For the byte form, I would replace the image with encoded bytes and check that the desired size is that of the new image. A last case should assign BlipFillProperties directly and expect the same three names.

@@ -2,8 +2,9 @@
  * Models a "pic" drawing object and supplies WPF with its image. The picture owns its non-visual
  * part, an optional blip fill, shape properties and an optional style, which are read and written
  * in that order. Name and NavigationId read through to the drawing properties of the non-visual
- * part. The decoded image is cached in source: the bitmap constructor fills it directly, setting
- * BlipFillProperties clears it, and the Source getter decodes it again from the blip on next use.
+ * part. The decoded image is cached in source: the bitmap constructor and the bitmap form of
+ * ReplaceImage fill it directly, setting BlipFillProperties or replacing the image with encoded
+ * bytes clears it, and the Source getter decodes it again from the blip on next use.
  */
 using System.IO;
 using System.Windows.Media;
@@ -43,16 +44,54 @@
         /// </summary>
         public Picture(BitmapSource bitmap)
         {
+            ReplaceImage(bitmap);
+        }
+
+        /// <summary>
+        /// Puts the bitmap in place of the present image, kept as PNG. Only the image fill changes.
+        /// It is a new one stretched over the frame, so no setting of the previous fill carries
+        /// over. The previous fill object is left as it was and can be assigned back.
+        /// </summary>
+        public void ReplaceImage(BitmapSource bitmap)
+        {
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = new MemoryStream())
             {
                 encoder.Save(stream);
-                BlipFillProperties = new BlipFillProperties { Blip = new Blip(stream.ToArray(), ".png"), FillModeProperties = new StretchModeProperties() };
-            }
-            // Assigned after BlipFillProperties because that setter clears the cache. This keeps
-            // the given bitmap instead of decoding the PNG again.
-            source = bitmap;
+                // Handing on the given bitmap saves decoding the PNG again.
+                SetImageFill(CreateStretchedFill(stream.ToArray(), ".png"), bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Puts an already encoded image, such as the content of an image file, in place of the
+        /// present one. The bytes are kept as they are and decoded on first use. The extension
+        /// names their format and includes the dot, as in ".png". The fill is a new one, as with
+        /// a bitmap.
+        /// </summary>
+        public void ReplaceImage(byte[] data, string extension)
+        {
+            SetImageFill(CreateStretchedFill(data, extension), null);
+        }
+
+        private static BlipFillProperties CreateStretchedFill(byte[] data, string extension)
+        {
+            return new BlipFillProperties { Blip = new Blip(data, extension), FillModeProperties = new StretchModeProperties() };
+        }
+
+        /// <summary>
+        /// Stores the fill together with its decoded image, or null to have it decoded on next use.
+        /// </summary>
+        private void SetImageFill(BlipFillProperties fill, ImageSource image)
+        {
+            // Both fields are set before the first notification, because a bound view reads Source
+            // at once and would otherwise decode the blip although the image is at hand.
+            blipFill = fill;
+            source = image;
+            NotifyPropertyChanged("Source");
+            NotifyPropertyChanged("DesiredWidth");
+            NotifyPropertyChanged("DesiredHeight");
         }
 
         public override ShapeProperties ShapeProperties
@@ -71,8 +110,8 @@
         {
             get { return blipFill; }
             // Clearing the cache makes the next Source get decode the new blip, and the
-            // notification tells bound views to fetch it.
-            set { blipFill = value; source = null; NotifyPropertyChanged("Source"); }
+            // notifications tell bound views to fetch it and its size.
+            set { SetImageFill(value, null); }
         }
 
         public ShapeStyle ShapeStyle
@@ -132,11 +171,13 @@
         }
 
         /// <summary>
-        /// The image's own size in device-independent pixels, 0 without an image.
+        /// The image's own size in device-independent pixels, 0 without an image. When the image
+        /// is replaced, both sizes are announced after Source.
         /// </summary>
         public double DesiredWidth
         {
-            // Both desired sizes go through Source, so reading them can trigger the first decode.
+            // Both desired sizes go through Source, so reading them can trigger the first decode,
+            // also when a bound view reads them in answer to a notification.
             get { return Source == null ? 0 : Source.Width; }
         }
 
@@ -152,8 +193,8 @@
                 Macro = c.GetOptionalString("macro");
                 Published = c.GetOptionalBoolean("fPublished", false);
                 PictureNonVisual = c.ReadElement<PictureNonVisual>();
-                // Assigning through the setter clears any cached image and raises the Source
-                // notification, so a re-read picture shows its new blip.
+                // Assigning through the setter clears any cached image and raises the Source and
+                // desired size notifications, so a re-read picture shows its new blip and size.
                 BlipFillProperties = c.ReadOptionalElement<BlipFillProperties>("blipFill");
                 ShapeProperties = c.ReadElement<ShapeProperties>();
                 ShapeStyle = c.ReadOptionalElement<ShapeStyle>("style");
